Rescuing a level-six host gives the player nothing beyond a sound and the CrossLine sprite. Tapping a host costs points and shows a score popup, but bringing one to Zrescue never changes the score or shows a popup. Designers should be able to set, per host, how many points a rescue is worth and whether it shows its own popup number and text, just as they can for a tap. Hosts whose values are left at their defaults must keep behaving exactly as they do now, so existing scenes are unaffected.

The host has two ways to leave the scene. A tap goes through OnMouseDown. That path posts incrementarPuntos6 with puntosGanados, costs a life through LineBio6 and calls MostrarPuntos, which spawns a TextOnSpot popup showing PuntosP and TextoP. A rescue goes through OnTriggerEnter2D when the other collider's object is named Zrescue. That branch makes the rigidbody kinematic, swaps in CrossLine, stops the animator, disables the collider, plays ItemSoundSave and destroys the host after 0.3 seconds. It posts no notification and spawns no popup, so the score cannot reward a rescue at all. The header comment describes the same asymmetry.

The gap is in the rescue branch. The scoring and popup pieces already exist for the tap, so the feature mostly reuses them there. I want a rescue to be able to post its own amount through the same incrementarPuntos6 notification. The receiver probably already copes with any int, because puntosGanados is a public field that a prefab can set to either sign. A rescue should also be able to show a popup with its own number and text.

For the score I add a public int, puntosRescate, defaulting to zero. It sits next to puntosGanados, and the rescue branch posts it only when it is non-zero. Posting a zero would probably be harmless, but skipping it keeps the default rescue exactly as it is today, with no notification at all. That matters for any listener that counts notifications or reacts to them beyond adding the value.

For the popup I add a bool, mostrarPopUpRescate, defaulting to false, plus PuntosRescateP and TextoRescateP. These sit beside PuntosP and TextoP and mirror how the tap separates the displayed number from the real score change. I considered switching the popup on whenever TextoRescateP has text. I rejected that because it would make behaviour hang on whether a serialized string is empty, and a designer could not show a bare number with no text. An explicit switch is clearer in the inspector.

MostrarPuntos currently hard-codes PuntosP and TextoP. The rescue needs the same Instantiate, component lookup and placement with different values. I move that body into a private helper, MostrarPopUp, which takes the number and text. MostrarPuntos stays public with its exact signature and simply calls the helper with PuntosP and TextoP. I avoid a public overload named MostrarPuntos on purpose. Other scripts or animation events may call it by name, probably through Unity's message system, and two public methods with the same name would make that lookup less predictable. The existing comment about PuntosP and TextoP being set apart from puntosGanados stays in MostrarPuntos, reworded to say it is the tap popup. The helper gets a short comment saying it serves both paths.

In OnTriggerEnter2D, the new lines go after the ItemSoundSave clip, when the host is already frozen and its collider disabled. Because the collider is off before the score is posted, a second trigger contact cannot reward the same host twice. A tap cannot follow a rescue and post puntosGanados on top of it. I say this in a comment there, just as OnMouseDown explains why it turns its collider off.

The popup is instantiated from Resources and is not parented to the host. Destroy(gameObject, 0.3f) therefore removes only the host, and the popup lives on its own lifetime like the tap popup does after its 0.8-second removal. The popup takes the host's position at the moment of the rescue. That is where the CrossLine sprite sits, because the rigidbody has just gone kinematic.

Take a host with every field at its default. Today a rescue plays the sound, shows CrossLine and disappears after 0.3 seconds, with no score change and no popup. Under the new lines puntosRescate is 0, so nothing is posted, and mostrarPopUpRescate is false, so nothing is spawned. The outcome is identical. A tap on the same host still posts -10, decrements contVidas and shows PuntosP and TextoP through MostrarPuntos, now by way of the helper, with the same values.

Now take a host configured with puntosRescate at 5, mostrarPopUpRescate on, PuntosRescateP at 5 and some TextoRescateP. A rescue posts incrementarPuntos6 once with 5 and spawns a TextOnSpot popup at the host showing 5 and that text. The host still goes after 0.3 seconds. A tap on that host before it reaches Zrescue ignores all four rescue fields and behaves exactly as before.

The header comment has to change, since it says a rescue only freezes, shows CrossLine and removes the host. I extend it to mention the optional puntosRescate notification and the optional rescue popup. Nothing else in the file changes. The drift in FixedUpdate, the life handling through LineBio6 and the tap timing are untouched.

A test should pin down four things. A rescued host with default fields posts no incrementarPuntos6 and spawns no TextOnSpot. A host with a non-zero puntosRescate posts it exactly once even if the trigger fires again. The rescue popup carries PuntosRescateP and TextoRescateP rather than PuntosP and TextoP. The tap path still posts puntosGanados and shows PuntosP and TextoP.

@@ -1,6 +1,8 @@
 /*
  * Drives a level-six host that drifts sideways at random. Reaching the object named Zrescue
- * freezes it, shows CrossLine and removes it after 0.3 seconds. A tap instead spawns blood, posts
+ * freezes it, shows CrossLine and removes it after 0.3 seconds; a rescue can also post
+ * incrementarPuntos6 with puntosRescate (zero, so nothing is posted, by default) and show its
+ * own popup when mostrarPopUpRescate is set. A tap instead spawns blood, posts
  * incrementarPuntos6 with puntosGanados (minus ten by default), takes a life from LineBio6 on
  * Zbio, shows a popup and removes it after 0.8 seconds.
  */
@@ -8,6 +10,9 @@
 
 public class HItems6 : MonoBehaviour {
 	public int puntosGanados=-10;
+	// Points posted through incrementarPuntos6 when the host reaches Zrescue. The default of
+	// zero posts nothing, so a rescue leaves the score as it is.
+	public int puntosRescate=0;
 	private float speed = 0.5f;
 	private float x;
 	public GameObject sangre;
@@ -26,6 +31,11 @@
 	public float ItemSoundVolume= 0.5f;
 	public int PuntosP;
 	public string TextoP;
+	// Popup for a rescue, off by default. Like PuntosP and TextoP, its number and text are set
+	// apart from puntosRescate.
+	public bool mostrarPopUpRescate=false;
+	public int PuntosRescateP;
+	public string TextoRescateP;
 	public int HostVidas;
 	
 	void Start () {SpriteRenderer = GetComponent<SpriteRenderer>();					
@@ -50,6 +60,14 @@
 			GetComponent<Animator>().enabled= false;
 			SpriteRenderer.GetComponent<Collider2D>().enabled = false;
 			AudioSource.PlayClipAtPoint (ItemSoundSave, Camera.main.transform.position, ItemSoundVolume);
+			// The collider is already off, so a host is rewarded for its rescue only once and
+			// cannot be tapped for the penalty afterwards.
+			if (puntosRescate != 0) {
+				NotificationCenter.DefaultCenter().PostNotification(this, "incrementarPuntos6", puntosRescate);
+			}
+			if (mostrarPopUpRescate) {
+				MostrarPopUp (PuntosRescateP, TextoRescateP);
+			}
 			Destroy(gameObject, 0.3f );
 			
 		}
@@ -86,13 +104,19 @@
 		
 	}
 	public void MostrarPuntos(){
-		// The popup shows PuntosP and TextoP, which are set apart from puntosGanados, so the
+		// The tap popup shows PuntosP and TextoP, which are set apart from puntosGanados, so the
 		// number shown need not match the score change.
+		MostrarPopUp (PuntosP, TextoP);
+	}
+	
+	// Shared by the tap and the rescue: places a TextOnSpot popup at the host with the given
+	// number and text.
+	private void MostrarPopUp(int puntos, string texto){
 		GameObject popUp = Instantiate(Resources.Load("Prefabs/TextOnSpot")) as GameObject;
 		if(popUp.GetComponent<TextOnSpotScript>() != null) {
 			TextOnSpotScript textOnSpot = popUp.GetComponent<TextOnSpotScript>();
-			textOnSpot.DisplayPoints = PuntosP;
-			textOnSpot.DisplayText = TextoP;
+			textOnSpot.DisplayPoints = puntos;
+			textOnSpot.DisplayText = texto;
 		}
 		popUp.transform.position = gameObject.transform.position;
 	}
